BUILD should show the user how it interprets the domain list. Today, resolved domains that carry no signals are left out without a word, and the split into ordered sets is never shown, so a wrong list or order goes unnoticed until the device is in use.

Name every left-out domain on each build. Also accept an optional third argument, PREVIEW in any letter case, that prints each set with its signals and indexed domains, notes if the device name is already taken, and registers nothing. Any other value should be refused with a message and build nothing. Existing two-argument calls must still register the same devices.

BUILD takes a name and a comma-separated domain list and turns the list into an array of OrderedAddressSet in one chained expression. The chain resolves the text with ProcessPlugin, filters on ICarriesSignals, groups by CarriedSignals, numbers the members of each group and wraps each numbered dictionary. Only the final array survives. Everything the user would want to know about how the list was read is gone by the time the expression finishes.

Two decisions in that chain matter to whoever types the command. The first is the filter: a domain that does not implement ICarriesSignals is dropped, and nothing on the console says so. The second is the numbering: order within a signal decides the index, and the first appearance of each signal decides the order of the sets. Both follow from the typed order, which is easy to get wrong, and neither can be checked before the device exists.

Take a list that resolves to cam1, panel1, mic1 and cam2, where the two cameras carry Video, mic1 carries Audio and panel1 carries nothing. The present lines produce two sets, {0: cam1, 1: cam2} and {0: mic1}, and carry on to construct the LogicalDevice. The absence of panel1 leaves no trace. If panel1 was a slip for another microphone, the user has a device with one audio member fewer than intended and no hint of it.

With the change, the same list first prints a line saying that panel1, domain 2 of 4 resolved, is skipped because it does not carry signals, and then builds the same two sets. With PREVIEW as the third argument it goes on to print set 1 with signals Video and 2 domains, cam1 at 0 and cam2 at 1, then set 2 with signals Audio and mic1 at 0, and stops before any device is constructed. Those names assume that the domains render as their names, which I come back to below.

I report skipped domains on every build and not only in a preview. Dropping part of what the user asked for is worth a line whenever it happens, and somebody who does not suspect a problem will not ask for a preview. The layout is different: it is several lines of detail that a script or an experienced user does not need each time, so it stays behind the optional argument.

Refusing to build when a domain is unsuitable is the other obvious answer, but it would break lists that work today. A resolved list may well include domains without signals on purpose, or through a broader name, and those builds should keep succeeding. A message gives the user the information without changing which devices get registered.

To report anything, the chain has to be opened up. I keep the resolved domains in an array, report from that array, and then group it. Resolving a second time just for the report would be simpler to bolt on, but it could do the work twice and might give a different answer if domains come or go in between. One array means the skipped lines, the preview and the sets all describe the same resolution.

The numbering moves into a small method of its own, IndexDomains, because both the real sets and the preview need it. If the preview counted for itself, the two could drift apart and the preview would then mislead, which is worse than having none. The method keeps the cast to ushort and the ToDictionary call as they are, so a group of more than 65536 domains still fails on a repeated key and still reaches the catch that prints "Error running command".

The helpers are generic over the domain type and, for the preview, over the signals type. The present expression never spells either type out; it lets inference carry them. Generic methods keep it that way, and IndexDomains hands OrderedAddressSet a dictionary of the same type as before. Dictionary enumeration order is not something to rely on, so the preview sorts by key before printing.

For the third argument I read the mode before anything is resolved. A missing value means a normal build, and PREVIEW is compared without regard to case after trimming. Anything else prints a message and ends the command. Treating an unknown word as a normal build would be the dangerous choice: someone who types PREVEIW wants precisely not to register a device. It also helps if an unquoted space in the domain list pushes a fragment into the third position, which the interpreter probably allows.

The preview runs after the sets have been built and after the check for an empty array. A list with nothing usable therefore ends the same way in both modes, and an exception from building an OrderedAddressSet shows up in the preview too. It returns before the LogicalDevice is constructed, so neither that constructor nor the registry is asked to do anything that would have to be undone.

The preview also looks for a registered device with the same name and says so if there is one. I word it as a note and not as a prediction that registration will fail, because what the registry does with a repeated name still has to be checked. The comparison is plain string equality on Name, so a name that differs only in case is not flagged.

The domains and the signals are printed through their string form. That probably gives a readable name, but it has to be confirmed, and it is the reason the skipped line also carries the position within the resolved list. Even a poor string form then leaves the user something to go on. The position counts resolved domains, not typed entries, and the message says as much, since one entry might resolve to several domains.

The rest of the program constructs this command from the logical devices registry and the domains manager, and that constructor needs nothing new. A test should pin down that the two-argument form still registers the same sets, and that the mixed list above names panel1 and only panel1. It should check that preview, in lower case, prints indices 0 and 1 for the cameras and leaves the registry untouched, and that an unknown mode registers nothing. A list in which no domain carries signals is worth a case as well, since it now prints one line per skipped domain before it ends.

@@ -2,7 +2,9 @@
  * Exposes three logical-device console commands, each exported through MEF as a LogicalsCommand
  * and built by an importing constructor that receives the shared registries. BUILD resolves a
  * comma-separated domain list, splits the resolved domains into ordered address sets by the
- * signals they carry, and registers one new device. DESTROY looks a device up by name and
+ * signals they carry, and registers one new device. It names the resolved domains it leaves out
+ * because they carry no signals, and in preview mode it prints the sets and registers nothing.
+ * DESTROY looks a device up by name and
  * deregisters it by address, and LIST prints registered devices, optionally narrowed by tags. Each
  * command reports its outcome on the console and returns nothing.
  */
@@ -14,6 +16,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.SolraLor.Tagging;
@@ -30,6 +33,10 @@
     {
         const string NameArgument = "name";
         const string DomainNamesArgument = "domainNames";
+        const string ModeArgument = "mode";
+
+        // The only value accepted for ModeArgument, compared without regard to case.
+        const string PreviewMode = "PREVIEW";
 
         readonly LogicalDevicesRegistry m_logicalManager;
         readonly DomainsManager m_domainsManager;
@@ -46,10 +53,11 @@
             get
             {
                 // A new Cmd is built on every read of the property, with Execute bound as the
-                // handler and both arguments mandatory.
+                // handler. The name and the domain list are mandatory, the mode is optional.
                 return new Cmd("BUILD", "Builds a logical device as specified.", Execute,
                                new MandatoryArgument(NameArgument, "Name of the new logical device."),
-                               new MandatoryArgument(DomainNamesArgument, "Full domain names of components to be added to the logical, in order and comma separated."));
+                               new MandatoryArgument(DomainNamesArgument, "Full domain names of components to be added to the logical, in order and comma separated."),
+                               new OptionalArgument(ModeArgument, "Pass " + PreviewMode + " to show how the domains would be split into sets without registering the device."));
             }
         }
 
@@ -71,27 +79,45 @@
                     return;
                 }
 
+                // Unlike the two arguments above, the mode may be missing. An unknown mode has
+                // already been reported when TryReadMode returns false.
+                bool preview;
+                if (!TryReadMode(args, out preview))
+                {
+                    return;
+                }
+
                 // The default IoStyle value is passed to ProcessPlugin unchanged.
                 RoutingAssignerArgs.IoStyle routingStyle = default(RoutingAssignerArgs.IoStyle);
 
+                // Resolution runs once and its result is kept, so the domains reported as skipped
+                // come from the same list as the ones that end up in the sets.
+                var resolved = domainName.ProcessPlugin(m_domainsManager, routingStyle).ToArray();
+                ReportSkippedDomains(resolved);
+
                 // Domains that do not implement ICarriesSignals are dropped, and the rest are
-                // grouped by CarriedSignals. Within each group the domains are keyed 0, 1, 2 in
-                // resolution order. For example, A and C carrying X and B carrying Y give two
-                // sets, {0:A, 1:C} then {0:B}, with the sets ordered by first appearance of each
-                // signal. A group of more than 65536 domains would wrap the ushort key and make
-                // ToDictionary throw into the catch below.
-                OrderedAddressSet[] sets = domainName.ProcessPlugin(m_domainsManager, routingStyle)
-                                                     .Where(domain => domain is ICarriesSignals)
-                                                     .GroupBy(domain => ((ICarriesSignals) domain).CarriedSignals)
-                                                     .Select(group => group.Select((domain, index) => new { index = (ushort) index, domain = domain })
-                                                                           .ToDictionary(t => t.index, t => t.domain))
-                                                     .Select(dict => new OrderedAddressSet(dict))
-                                                     .ToArray();
+                // grouped by CarriedSignals. For example, A and C carrying X and B carrying Y
+                // give two sets, {0:A, 1:C} then {0:B}, with the sets ordered by first appearance
+                // of each signal.
+                var signalGroups = resolved.Where(domain => domain is ICarriesSignals)
+                                           .GroupBy(domain => ((ICarriesSignals) domain).CarriedSignals)
+                                           .ToArray();
+
+                OrderedAddressSet[] sets = signalGroups.Select(group => new OrderedAddressSet(IndexDomains(group)))
+                                                       .ToArray();
 
                 // Covers both an empty resolution and one in which no domain carries signals.
                 if (sets.Length == 0)
                 {
                     Console.WriteLine("No suitable domains resolved from {0}.", domainName);
+                    return;
+                }
+
+                // The sets have been built by now, so a list that cannot form them fails in a
+                // preview just as it does in a real build.
+                if (preview)
+                {
+                    ReportPreview(deviceName, signalGroups);
                     return;
                 }
 
@@ -113,6 +139,79 @@
                 // Any exception from resolution, grouping or registration ends up here, and only
                 // its message is printed.
                 Console.WriteLine("Error running command: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional mode. Returns false, after telling the user, when a mode was given
+        /// that is not known, so that a mistyped preview never registers a device.
+        /// </summary>
+        static bool TryReadMode(UserArgumentValues args, out bool preview)
+        {
+            preview = false;
+
+            string mode;
+            if (!args.GetValueForArgument(ModeArgument, out mode))
+            {
+                return true;
+            }
+
+            if (string.Equals(mode.Trim(), PreviewMode, StringComparison.OrdinalIgnoreCase))
+            {
+                preview = true;
+                return true;
+            }
+
+            Console.WriteLine("Unknown mode {0}, nothing was built. The only mode is {1}.", mode, PreviewMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints one line for each resolved domain that cannot be part of a logical device. The
+        /// position counts resolved domains, which need not match the entries the user typed.
+        /// </summary>
+        static void ReportSkippedDomains<TDomain>(TDomain[] resolved)
+        {
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                if (!(resolved[i] is ICarriesSignals))
+                {
+                    Console.WriteLine("Skipped {0} (domain {1} of {2} resolved): it does not carry signals.", resolved[i], i + 1, resolved.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys the domains of one set 0, 1, 2 in resolution order. More than 65536 domains would
+        /// wrap the ushort key and make ToDictionary throw.
+        /// </summary>
+        static Dictionary<ushort, TDomain> IndexDomains<TDomain>(IEnumerable<TDomain> domains)
+        {
+            return domains.Select((domain, index) => new { index = (ushort) index, domain = domain })
+                          .ToDictionary(t => t.index, t => t.domain);
+        }
+
+        /// <summary>
+        /// Prints the sets a build would create, using the same indexing as the build itself.
+        /// </summary>
+        void ReportPreview<TSignals, TDomain>(string deviceName, IGrouping<TSignals, TDomain>[] signalGroups)
+        {
+            Console.WriteLine("Preview of logical device {0}, nothing is registered:", deviceName);
+
+            for (int i = 0; i < signalGroups.Length; i++)
+            {
+                Dictionary<ushort, TDomain> indexed = IndexDomains(signalGroups[i]);
+                Console.WriteLine("  Set {0}, signals {1}, {2} domain(s):", i + 1, signalGroups[i].Key, indexed.Count);
+
+                foreach (KeyValuePair<ushort, TDomain> entry in indexed.OrderBy(pair => pair.Key))
+                {
+                    Console.WriteLine("    {0}: {1}", entry.Key, entry.Value);
+                }
+            }
+
+            if (m_logicalManager.AllLogicalDeviceDomains.Any(slot => slot.Name == deviceName))
+            {
+                Console.WriteLine("Note: a logical device named {0} is already registered.", deviceName);
             }
         }
     }
